The test that runs the receiver as the service does leaves its backup copy in the configured backup folder. Nothing removes it afterwards, so every run adds one more token-named file. Tests should leave nothing behind on disk. The test should also check that the token finds exactly one backup, the one this test produced, so the cleanup is known to match the right file.

The class is careful to clean up the database. Dispose deletes every Assembly, Project, Type and Member row whose name carries the token, and the constructor recreates the input folder empty before each test. The filesystem has one more place the tests touch, though. The service-choice test runs the configured plug-ins, which back up the package. It then reads that backup through Path.Combine(ReceiverConfiguration.Settings.BackupPath, _u + ".xml"). Nothing ever deletes that file. With a token such as 0123456789ab, a run leaves 0123456789ab.xml in the backup folder, and the next run leaves another file under a new token. The folder keeps growing, and each file is a full DepXML package.

The token is what lets me fix this safely. The backup keeps the original file name, and that test names its package after the token alone. A search of the backup folder for "*" + _u + "*" therefore finds exactly this test's files and nothing from other runs or other tests. That is the same idea Dispose already applies to rows with LIKE '%token%'. I keep the configured folder as a full path in a field next to _input, resolved once at construction. Dispose then deletes the matching files before it deletes the rows. The test reads its backup through the same field, so it and the cleanup agree on where the backup lives. Wiping the whole backup folder, as the constructor does with the input folder, would be simpler. It would also destroy backups that other runs or a real receiver keep there, and the token exists to avoid exactly that.

The other tests name their packages a.xml, p.xml and so on without the token. If their processors back up as well, those files cannot be told apart from another run's, so I leave them alone. That is probably acceptable because each such name is reused, not accumulated. The folder may not exist at all when no test has written a backup, so the deletion is guarded by Directory.Exists. That covers most tests, where Dispose finds nothing and the loop is empty. Path.GetFullPath resolves against the current directory, which is where the relative path was resolved before too, so the test reads the same file as today.

To pin the cleanup down, the service-choice test also asserts that the token pattern matches a single file in the backup folder. If the receiver ever changed how it names backups, for instance with a timestamp or a second copy, the assertion would fail. The Dispose cleanup would otherwise quietly miss or over-match files. The existing content check on the backup stays as it is.

For the example token, the present code leaves 0123456789ab.xml after the run. With the change, Directory.GetFiles with the pattern "*0123456789ab*" returns that one path, the new assertion holds, and Dispose deletes the file. The comment on Dispose, which says it deletes from the four tables only, has to be corrected to mention the backups.

@@ -42,6 +42,11 @@
         /// A full path, so it can be compared with the full path of a received package's DeleteTag.
         /// </summary>
         private readonly string _input = Path.GetFullPath(ReceiverConfiguration.Settings.InputDirectory);
+        /// <summary>
+        /// The configured backup folder as a full path. Backups keep the package's file name, so a
+        /// package named with the token can be found there again by the token.
+        /// </summary>
+        private readonly string _backup = Path.GetFullPath(ReceiverConfiguration.Settings.BackupPath);
         private readonly DbConnection _db = DatabaseConnectionHelper.GetOpenConnection();
 
         public ReceiverTests(SmtpSink smtp)
@@ -56,6 +61,11 @@
 
         public void Dispose()
         {
+            // Backups named with the token belong to this test alone; the folder itself is shared
+            // and stays, as do backups of packages named without the token.
+            if (Directory.Exists(_backup))
+                foreach (string backup in Directory.GetFiles(_backup, "*" + _u + "*"))
+                    File.Delete(backup);
             // Deletes by the token pattern from Assembly, Project, Type and Member only.
             _db.Execute(@"DELETE FROM Assembly WHERE Name LIKE @u; DELETE FROM Project WHERE Name LIKE @u;
                 DELETE FROM Type WHERE FullyQualifiedTypeName LIKE @u; DELETE FROM Member WHERE MemberSignature LIKE @u;", new { u = "%" + _u + "%" });
@@ -171,8 +181,10 @@
             Assert.True(receiver.Execute());
 
             Assert.False(File.Exists(path));
-            // The backup keeps the original file name under BackupPath.
-            Assert.Contains("Own" + _u, File.ReadAllText(Path.Combine(ReceiverConfiguration.Settings.BackupPath, _u + ".xml")));
+            // The backup keeps the original file name under BackupPath, and it is the only file
+            // there that the token finds, so Dispose removes exactly this backup.
+            Assert.Equal(Path.Combine(_backup, _u + ".xml"), Assert.Single(Directory.GetFiles(_backup, "*" + _u + "*")));
+            Assert.Contains("Own" + _u, File.ReadAllText(Path.Combine(_backup, _u + ".xml")));
             int version = VersionId("Shop", "1.2.0.0");
             // The imported version has RelevancyStatus 1.
             Assert.Equal(1, Count("SELECT count(*) FROM ProjectVersion WHERE RelevancyStatus = 1 AND Id = @version", version));
